The table camera can be orbited by dragging, but the player has no way to get closer to the cards or back away from them. The camera component already exposes a minimum and a maximum scroll setting, and neither has any effect. Make the mouse wheel zoom the camera smoothly between those two limits, with wheel up going closer. Drag speed should feel the same at every zoom level. Zooming must respect the same pop-up and panel restrictions as rotation, and seat labels must keep facing the camera. Cameras whose limits are not set should behave as they do today.

The component serializes `mMinScroll` and `mMaxScroll`, so someone can fill them in, yet the only input `Update` reacts to is `Input.GetMouseButton(0)`. If the button is up, the whole block is skipped. The wheel is never read there, and `distance` gets its value in the `Target` setter from the z gap. With the names already promising a scroll range, the missing piece is the wheel handling itself. I treat the two numbers as the nearest and farthest orbit radius, since `distance` is the quantity a zoom has to change. Any values already saved in a scene should be checked against that meaning, because they have had no effect so far.

The first concern is cameras that never had limits. `PokerScene` creates its camera in code with `typeof(CameraControl)`, so both fields start at zero there unless something else fills them. A naive clamp to zero and zero would pull the camera into the target on the first notch. So zoom is available only when `mMinScroll` is above zero and `mMaxScroll` is above `mMinScroll`. The starting radius must be positive too, because the setter subtracts z values and a camera on the far side of the target yields a negative number, for which these limits make no sense. In all those cases the scroll value is taken as zero and only a drag gets through, as now.

The second concern is a starting radius outside the configured range. Clamping strictly would make the first notch swallow the whole gap. Clamping in the setter would be worse, because the opening view would change for everyone with values already filled in. I prefer to widen the limits just enough to include the starting radius. The player can then always return to the view the table opened with, and no single notch moves farther than its normal share.

For the step I do not want a fixed distance, because I do not know the scale of the scene. A tenth of the configured range per notch works for any scale, and the person who sets the limits has already chosen that scale. I read `Input.mouseScrollDelta.y` and not a named wheel axis, so the feature does not depend on how the project's input axes are configured. Positive means wheel up, which lowers the wanted radius and brings the camera closer.

Applying a notch at once would look like a jump cut, so I keep two values: the radius the camera has and the radius the wheel asks for. Each frame the first moves toward the second at one full range per second. `Mathf.MoveTowards` suits this better than a lerp because it lands exactly on the goal. Comparing the two floats for inequality is then a sound test for whether a zoom is still running, with no tolerance to tune. I call the zoom step only when they differ, so a plain drag with unset limits never reaches that arithmetic.

Take limits of 6 and 16 and a starting radius of 10. Today one notch up with no button held fails the condition in `Update`, and the camera stays at 10. With the new behaviour the range is 10, the notch is worth 1, and the wanted radius becomes 9. At a frame time of 0.02 seconds the radius goes to about 9.8 in the first frame, the camera moves about 0.2 forward, and it arrives at 9 after roughly five frames. Now take the same limits with a starting radius of 20. The upper limit widens to 20 and one notch asks for 19, where a strict clamp would have asked for 16.

How the zoom moves the camera deserves care. The obvious route is to call `CameraMove` after changing `distance`, but that also reads the mouse axes, so scrolling would rotate the view with every small hand movement. Rebuilding the pose from the stored angles is risky as well: the pitch limit probably leaves those angles ahead of the real pose while the player drags against the upper bound, and a notch would then snap the yaw. `GameControl` also writes the camera's position and angles directly, so the pose need not match the angles kept here at all. Moving along `transform.forward` by the change in radius avoids all of this. On the orbit it should give the same place as a rebuild, and off the orbit it still never jumps.

Drag speed needs a matching adjustment. The yaw increment multiplies by `distance`, which does no harm while the radius is fixed, but once it varies the same hand movement turns the camera by different amounts. A mouse delta of 1 at radius 10 adds 8 degrees. Zoomed in to 6, the present formula would add only 4.8. Scaling by the starting radius keeps it at 8 for every zoom level, and before any zoom the two values are equal, so existing drags feel the same.

The pop-up and panel check already sits between the input test and the movement, so zoom simply goes through the same gate. I keep that check inside the block so that idle frames still do not touch `App.instance` or `GameBasePanel.instance`. One addition is needed in the refusing branch. If a pop-up opens while the camera is still gliding, the leftover motion would otherwise resume after it closes, which would look like the camera moving by itself. Setting the wanted radius to the current one ends the zoom there.

The loop over `ChairList` that re-aims the labels stays where it is and now runs on every frame of a drag or a zoom, including the glide frames after the wheel has stopped. If it ran only for drags, seats near the camera would visibly turn away as the perspective changes. When both happen in one frame, the zoom goes first so the rotation works with the new radius.

`TexasDesk` assigns `Target`, and that stays the single place where an orbit begins. The setter therefore resets the starting and wanted radius together with `distance`, so a new target never inherits a half-finished zoom. Whether a panel with its own scrolling list makes `CanRotateCamera` return false still has to be checked, since otherwise one wheel movement could serve both.

A play-mode test should pin down five things. With limits 6 and 16 and a start of 10, repeated notches up settle at 6 and repeated notches down settle at 16, with the rotation unchanged. With both limits at zero the wheel moves nothing. A start of 20 does not jump to 16. A pop-up opened in the middle of a glide stops it for good. Equal mouse movement gives equal yaw before and after a zoom.

@@ -1,7 +1,8 @@
 /*
- * Orbits the attached camera around a target while the left mouse button is held. Setting Target
- * records the z gap as the orbit radius and places the camera at once. Update calls CameraMove
- * each frame unless a pop-up is open or the base panel forbids rotation. After each move, the info
+ * Orbits the attached camera around a target while the left mouse button is held, and zooms with
+ * the mouse wheel. Setting Target records the z gap as the starting orbit radius and places the
+ * camera at once. Update rotates and zooms unless a pop-up is open or the base panel forbids
+ * rotation. After each frame of rotation or zoom, the info
  * display, chip count and chip rect of every seated player with a control are turned to face the
  * camera.
  */
@@ -11,6 +12,8 @@
 {
     public class CameraControl : MonoBehaviour
     {
+        // Nearest and farthest orbit radius the wheel can reach. Zoom is off unless both are set,
+        // with the farthest above the nearest.
         [SerializeField] float mMinScroll;
 
         [SerializeField] float mMaxScroll;
@@ -19,6 +22,14 @@
 
         // 镜头目标的距离
         float distance;
+
+        // Radius when Target was set, and the radius the wheel asks for
+        float startDistance;
+        float wantedDistance;
+
+        // Share of the zoom range covered per wheel notch and per second
+        float zoomStep = 0.1f;
+        float zoomSpeed = 1.0f;
 
         // 巡转角度 x,y两轴
         float x = 0.0f;
@@ -46,26 +57,43 @@
             set
             {
                 target = value;
-                // The orbit radius is the z difference at the moment the target is set, so the
-                // camera keeps its current depth offset. The radius also scales horizontal speed
-                // in CameraMove.
+                // The orbit radius starts as the z difference when the target is set, so the
+                // camera keeps its current depth offset. This starting radius also scales
+                // horizontal speed in CameraMove, whatever the zoom.
                 distance = target.position.z - transform.position.z;
+                startDistance = distance;
+                wantedDistance = distance;
                 CameraMove();
             }
         }
 
         void Update()
         {
-            if (target && Input.GetMouseButton(0))
+            bool rotate = Input.GetMouseButton(0);
+            float scroll = CanZoom() ? Input.mouseScrollDelta.y : 0.0f;
+            if (target && (rotate || scroll != 0.0f || distance != wantedDistance))
             {
                 // Child count excludes interface do not rotate camera
                 if (App.instance.PopRoot.childCount > 0 || !GameBasePanel.instance.CanRotateCamera())
                 {
+                    // A zoom under way stops here, so it does not resume when the pop-up closes.
+                    wantedDistance = distance;
                     return;
                 }
-                CameraMove();
-                // Runs only on frames when the camera actually moved, so labels are re-aimed just
-                // after a rotation.
+                if (scroll != 0.0f)
+                {
+                    CameraScroll(scroll);
+                }
+                if (distance != wantedDistance)
+                {
+                    CameraZoom();
+                }
+                if (rotate)
+                {
+                    CameraMove();
+                }
+                // Runs only on frames with a drag or a zoom, so labels are re-aimed just after the
+                // camera has been handled.
                 for (int i = 0; i < TexasDesk.instance.ChairList.Count; i++)
                 {
                     if (TexasDesk.instance.ChairList[i].PlayerCardPool.PlayerInfo != null && GameControl.instance.GetPlayerControl(TexasDesk.instance.ChairList[i].PlayerCardPool.PlayerInfo.UserId) != null)
@@ -78,14 +106,39 @@
             }
         }
 
+        // Whether the wheel may change the orbit radius
+        bool CanZoom()
+        {
+            return startDistance > 0.0f && mMinScroll > 0.0f && mMaxScroll > mMinScroll;
+        }
+
+        // Turns wheel notches into a wanted radius, wheel up is nearer
+        void CameraScroll(float scroll)
+        {
+            // The limits widen to take in the starting radius, so the first notch never jumps.
+            float min = Mathf.Min(mMinScroll, startDistance);
+            float max = Mathf.Max(mMaxScroll, startDistance);
+            wantedDistance = Mathf.Clamp(wantedDistance - scroll * (mMaxScroll - mMinScroll) * zoomStep, min, max);
+        }
+
+        // Moves the radius one frame closer to the wanted one
+        void CameraZoom()
+        {
+            float last = distance;
+            distance = Mathf.MoveTowards(distance, wantedDistance, (mMaxScroll - mMinScroll) * zoomSpeed * Time.deltaTime);
+            // Moves along the view axis and leaves x and y alone, because at the upper pitch bound
+            // the stored angles can be ahead of the pose.
+            transform.position += transform.forward * (last - distance);
+        }
+
         /// <summary>
         /// Camera Movement
         /// </summary>
         void CameraMove()
         {
-            // Horizontal angle grows with mouse X, speed and radius. For example, a mouse delta of
-            // 1 at radius 10 adds 1 × 40 × 10 × 0.02 = 8 degrees.
-            x += Input.GetAxis("Mouse X") * xSpeed * distance * 0.02f;
+            // Horizontal angle grows with mouse X, speed and starting radius, not with zoom. For
+            // example, a mouse delta of 1 at starting radius 10 adds 1 × 40 × 10 × 0.02 = 8 degrees.
+            x += Input.GetAxis("Mouse X") * xSpeed * startDistance * 0.02f;
 
             // 限制视角 y
 
